A star's progress is shown only as a percent, so a player cannot tell how much score is behind it or still needed. Let the caller choose, per star item, to show current and maximum score beside the percent. Items that don't ask keep today's text.

For a star that is not the default center star, the progress label gets the value of h followed by a percent sign, and once h reaches 100 that text is replaced by dictionary string 1662974. The percent is a ratio, so it hides the scale. A star at 5 of 10 and a star at 5000 of 10000 both read 50%, although the effort left is very different. The star unit that SetUI already holds carries CurScore and MaxScore, so the missing information is at hand and simply never reaches the label.

I make this a public field on the item, next to IsDefaultCenterStar, with false as its starting value. A further SetUI parameter would also work, but every redraw would have to pass it again, whereas this is a display choice that belongs to the item and should survive repeated calls. The score goes after the percent instead of replacing it, so stars stay comparable at a glance. With the field on, the two stars above read 50% (5/10) and 50% (5000/10000). With it off, both still read 50%.

The finished case keeps priority: at h of 100 or more the label shows string 1662974 whether or not the field is set, because a score pair adds nothing there. The score is added only when both the star unit and the reward status entry exist. The percent depends on both, so with the reward entry missing a star at 30 of 100 would otherwise read 0% (30/100), which contradicts itself. Such a star keeps the plain 0%.

Setting the field does not redraw anything, so it has to be set before SetUI, and its comment says so. Tests should pin the text with the field off and on, the finished text with it on, and the plain percent when either entry is absent. The longer text probably needs a check against the label's width in the prefab before a screen turns it on.

@@ -28,6 +28,11 @@
     /// Starts true; once SetUI sets it to false, later calls that pass true are ignored.
     /// </summary>
     public bool IsDefaultCenterStar = true;
+    /// <summary>
+    /// When true, an unfinished star shows its current and maximum score after the percent, for
+    /// example "50% (5/10)". Set it before calling SetUI; a change shows on the next SetUI call.
+    /// </summary>
+    public bool ShowScoreProgress = false;
     private int m_StarId = 0;
 
     public override void Awake()
@@ -195,6 +200,12 @@
             {
                 m_Combatplan.text = StrDictionary.GetClientDictionaryString(1662974);
             }
+            else if (ShowScoreProgress && starUnit != null && CraftUserRewardDic != null)
+            {
+                // The percent is only worked out when both server entries exist, so the score is
+                // left out otherwise; it would not match the 0% shown then.
+                m_Combatplan.text = $"{h}% ({starUnit.CurScore}/{starUnit.MaxScore})";
+            }
         }
 
         // The quality frame is hidden in every case.
